Simplify the component profile handler, which spells the same logic out several times. The rule that a button is enabled only while a relation is empty is written separately for three buttons. Three action handlers each carry an identical block that records exceptions in ErrorState. The action names and the VendorProduct relation are retyped in several methods, so a typo in one place would quietly separate a button from its action. The early-return test after editing a new version is hard to read. Each rule should be stated once, with no change in behaviour for users or callers.

This is a tidy-up of one handler class, and the measure of success is that nobody using the profile screen can tell it happened. The class has a handful of small rules, and most of them are written out more than once, so a reader has to compare near-identical blocks to learn whether they really are identical. I want each rule to have one home.

The clearest case is OnGetProfileData. It fetches a reference, looks up a button by name, checks the button for null and sets Enabled from IsEmpty. It does the lookup, check and assignment three times, once for CreateNewVersion against NextVersion and twice for the product-assign buttons against VendorProduct. The locals refVal and button are reused along the way, so the meaning of refVal.IsEmpty depends on which assignment ran last. A fourth button placed above or below the wrong line would silently follow the wrong relation.

I replace that with EnableButtonsWhileEmpty, which takes the profile, a relation name and any number of button names. It reads the relation once and then walks the buttons. That keeps the present pattern of a single read of VendorProduct for both assign buttons, and it makes the pairing of relation and buttons visible in a single call. A params array suits this because one relation has one button and the other has two.

I am careful about one detail in that helper. Today IsEmpty is only looked at when a button has been found. I could compute a bool up front, but then IsEmpty would be evaluated even on a profile where none of the buttons exist. Keeping the reference in a local and reading IsEmpty inside the null check leaves the evaluation exactly where it is now, at no cost in clarity.

As an example, take a component whose NextVersion is empty and whose VendorProduct is filled. Under the present lines CreateNewVersion gets Enabled = true and both assign buttons get false. Under the new lines the first call reads NextVersion and sets true on the one button, and the second reads VendorProduct and sets false on the two others. If the profile lacks one of the assign buttons, FindButtonByName gives null, that name is skipped and the other is still set, as happens now.

The second repetition is the error handling. OnCreateInstance, OnAddInstance and OnExecuteAction each wrap their whole body in a try whose catch does nothing but anObject.ErrorState.Set(ex). I move that into RecordErrors, which takes the presentation object and an Action and contains the one try and catch. The body of each handler becomes a lambda, so an exception anywhere in it, including one from reading anInfo.Name, still ends up in ErrorState and does not escape.

OnAfterEdit has the same catch, and I leave it as it stands. Its parameter is an AlfaPresentationProfile, whereas the other three take an AlfaPresentationObject. The profile type probably derives from the object type, but that still has to be checked, and I do not want a refactor to rest on a guess about the class hierarchy. I considered passing the recording step in as a second delegate so that all four could share the helper, but then every handler would have to repeat the ErrorState call in its own lambda, which brings back the repetition I am trying to remove.

With the wrapper gone, the switch statements in OnCreateInstance and OnAddInstance look heavier than they need to be. Each has only one outcome and no default, so a plain if says the same thing. An action name that neither handler knows falls through without effect in both forms. OnExecuteAction is different: it has two named actions and a default that goes to the base class, so its switch earns its place and I keep it. The call to base.OnExecuteAction inside a lambda is legal C# and still reaches the base implementation.

The third repetition is in the names. CreateNewVersion appears as a button name, as an action name in OnCreateInstance and again in OnAfterEdit. The two assign names appear both as buttons and as actions, and VendorProduct is read in one method and written in another. These strings have to agree, yet nothing makes them agree: a misspelling compiles and simply gives a button that never gets disabled or an action that does nothing. Private constants let the compiler catch such a slip. NextVersion is used once in these handlers, so it stays a literal.

OnAfterEdit holds the logic that is hardest to read. For a new version it returns early when bRes is false and either the operation is not Edit or the data set for the reference is null or empty. That is a negated condition with an or inside it, a query built in the middle, and a line break in an awkward spot. The comment above it explains the rule in positive terms, as a failed edit that is let through only when it was an Edit whose target row still exists. I name that positive condition IsEditOfExistingRow and write the guard as !bRes && !IsEditOfExistingRow(anInfo).

The two forms are equivalent by De Morgan. Suppose bRes is false, the operation is Edit and the row is still there. The present test becomes true && (false || false), which is false, so the method goes on to set NextOperation to View. In the new form the helper gives true, its negation is false, and the method goes on too. If the row has disappeared, the present test is true && (false || true) and returns; the helper now gives false and the guard returns as well.

Short-circuiting matters here because the test can query the database. At present no query runs when bRes is true, nor when the operation is something other than Edit. The new guard checks bRes first, and the helper leaves with false before building any query unless the operation is Edit, so the query runs in the same situations as before. The only shift is that anInfo.Reference is read when the query needs it, not at the top of the branch; that is probably a plain property, so I see no effect from it.

The public surface stays put. The handler names, signatures and AlfaMethod attributes are what the platform probably uses to find these methods, so I touch none of them. The helpers and constants are private, and the helpers carry no attribute, so they should not be taken for handlers. System is probably imported already, since Exception and Boolean are used unqualified, and Action comes from the same namespace.

A test should pin the behaviour, not the helpers. For the buttons it should cover both relations empty and filled, plus a profile with one button missing. For the three wrapped handlers it should make the inner call throw and check that the exception lands in ErrorState and does not reach the caller, and also that an unknown name in OnExecuteAction goes to the base class. For OnAfterEdit, the cases worth having are success, a failed Edit with and without its row, and a failed operation of another kind, checking each time whether NextOperation becomes View.

@@ -22,6 +22,14 @@
         /// first.
         /// </summary>
         private JIRAIntegrationManagerBase jiraManager;
+
+        // An action has the same name as the button that starts it, so enabling the button and
+        // handling the action share these constants.
+        private const string CreateNewVersionAction = "CreateNewVersion";
+        private const string AssignSWProductAction = "AssignTechnopediaSWProduct";
+        private const string AssignHWProductAction = "AssignTechnopediaHWProduct";
+        private const string VendorProductRelation = "VendorProduct";
+
         public COM_ProfileHandler_30()
         {
         }
@@ -47,59 +55,48 @@
         public override void OnGetProfileData(AlfaPresentationProfile anObject)
         {
             base.OnGetProfileData(anObject);
-            AlfaReference refVal = Cntx.GetRefValue(anObject.BaseReference,"NextVersion");
-            AlfaButton button = anObject.FindButtonByName("CreateNewVersion");
-            if(button != null)
-                button.Enabled = (refVal.IsEmpty);
+            EnableButtonsWhileEmpty(anObject,"NextVersion",CreateNewVersionAction);
 
             // Both assign buttons test the same VendorProduct relation. Assigning either product
             // type therefore disables both.
-            refVal = Cntx.GetRefValue(anObject.BaseReference,"VendorProduct");
-            button = anObject.FindButtonByName("AssignTechnopediaSWProduct");
-            if(button != null)
-                button.Enabled = (refVal.IsEmpty);
-            button = anObject.FindButtonByName("AssignTechnopediaHWProduct");
-            if(button != null)
-                button.Enabled = (refVal.IsEmpty);
+            EnableButtonsWhileEmpty(anObject,VendorProductRelation,AssignSWProductAction,AssignHWProductAction);
+        }
+
+        /// <summary>
+        /// Enables the named buttons only while the relation is empty. Buttons that the profile
+        /// does not have are skipped.
+        /// </summary>
+        private void EnableButtonsWhileEmpty(AlfaPresentationProfile anObject,string aRelation,params string[] aButtonNames)
+        {
+            AlfaReference refVal = Cntx.GetRefValue(anObject.BaseReference,aRelation);
+            foreach(string buttonName in aButtonNames)
+            {
+                AlfaButton button = anObject.FindButtonByName(buttonName);
+                if(button != null)
+                    button.Enabled = (refVal.IsEmpty);
+            }
         }
 
         [AlfaMethod("PresentationObjectHandler","OnCreateInstance")]
         public void OnCreateInstance(AlfaPresentationObject anObject,AlfaActionInfo anInfo)
         {
-            try
+            RecordErrors(anObject,() =>
             {
-                switch(anInfo.Name)
-                {
-                    case "CreateNewVersion":
-                        SolutionFactory.CreateComponentManager(Cntx).CreateNewVersion(anObject.BaseReference,anInfo.Reference);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                anObject.ErrorState.Set(ex);
-            }
+                if(anInfo.Name == CreateNewVersionAction)
+                    SolutionFactory.CreateComponentManager(Cntx).CreateNewVersion(anObject.BaseReference,anInfo.Reference);
+            });
         }
 
         [AlfaMethod("PresentationObjectHandler","OnAddInstance")]
         public void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
-            try
+            RecordErrors(anObject,() =>
             {
-                switch(anInfo.Name)
-                {
-                    case "AssignTechnopediaSWProduct":
-                    case "AssignTechnopediaHWProduct":
-                        // The SW and HW actions store the chosen product under the same
-                        // VendorProduct relation.
-                        Cntx.AddRelation(anObject.BaseReference,"VendorProduct",anInfo.Reference);
-                        break;
-                }
-            }
-            catch(Exception ex)
-            {
-                anObject.ErrorState.Set(ex);
-            }
+                // The SW and HW actions store the chosen product under the same
+                // VendorProduct relation.
+                if(anInfo.Name == AssignSWProductAction || anInfo.Name == AssignHWProductAction)
+                    Cntx.AddRelation(anObject.BaseReference,VendorProductRelation,anInfo.Reference);
+            });
         }
 
         [AlfaMethod("PresentationObjectHandler","OnAfterEdit")]
@@ -107,16 +104,14 @@
         {
             try
             {
-                if (anInfo.Name == "CreateNewVersion")
+                if (anInfo.Name == CreateNewVersionAction)
                 {
-                    AlfaReference refVal = anInfo.Reference;
                     // Same test as for new application versions. A failed edit returns early,
                     // skipping the base class, unless it was an Edit whose target row still
                     // exists. Otherwise the next step switches to View with the default view and
                     // no rescan.
-                    if (!bRes && ( anInfo.Operation != ButtonOperation.Edit || 
-                        AlfaDataSet.IsNullOrEmpty(Cntx.GetDataSet (new AlfaSelectSql( Cntx.GetClassName(refVal) ,refVal, "")))))
-                            return;
+                    if (!bRes && !IsEditOfExistingRow(anInfo))
+                        return;
                     anInfo.NextOperation = ButtonOperation.View;
                     anInfo.View = "";
                     anInfo.RescanAfterExecution = false;
@@ -133,7 +128,7 @@
         [AlfaMethod("PresentationObjectHandler","OnExecuteAction")]
         public override void OnExecuteAction(AlfaPresentationObject anObject,AlfaActionInfo anInfo)
         {
-            try
+            RecordErrors(anObject,() =>
             {
                 switch(anInfo.Name)
                 {
@@ -147,6 +142,28 @@
                                 base.OnExecuteAction(anObject,anInfo);
                                 break;
                 }
+            });
+        }
+
+        /// <summary>
+        /// True only for an Edit whose target row still exists. Other operations run no query.
+        /// </summary>
+        private bool IsEditOfExistingRow(AlfaActionInfo anInfo)
+        {
+            if(anInfo.Operation != ButtonOperation.Edit)
+                return false;
+            AlfaReference refVal = anInfo.Reference;
+            return !AlfaDataSet.IsNullOrEmpty(Cntx.GetDataSet(new AlfaSelectSql(Cntx.GetClassName(refVal),refVal,"")));
+        }
+
+        /// <summary>
+        /// Runs the body of an action handler and records any exception in anObject.ErrorState.
+        /// </summary>
+        private static void RecordErrors(AlfaPresentationObject anObject,Action aBody)
+        {
+            try
+            {
+                aBody();
             }
             catch(Exception ex)
             {
